The balance animation is described as having a delay between the booster reaching its target and the inbox's anim step, but no such delay exists: the anim event goes out as soon as the flight ends, so the landing can be hard to see. Let callers set how long the booster rests on arrival, and let derived animators replace that step. Existing animations must keep their current timing unless they opt in.

The sequence comment above AnimateSingleWin lists "Fly Booster to Target -> DELAY -> anim", yet the method awaits FlyBooster and then goes straight to SendEventAndWait("inboxController_anim"). Nothing sits between the two awaits, so the documented DELAY is not there. The only timing a caller can set next to this code is FlyDuration, which defaults to 1000. Raising it probably just slows the flight, which is not the same as letting the booster rest on the inbox before the inbox reacts.

I want a public ArrivalDelay property beside FlyDuration, also a plain int, read by a protected virtual OnBoosterArrived that AnimateSingleWin awaits between the flight and the anim event. A hard-coded wait would make the comment true, but it would lengthen every existing animation, including ChallengeBalanceControllerBoosterAnimator, which derives from this class. So the default is 0, and the hook then finishes without waiting. I make the step a method rather than an inline wait because a derived animator may want to await its own landing effect there instead of a fixed time. The wait itself goes through GameTimer.Wait, so the value is in whatever unit that takes, most likely milliseconds.

With FlyDuration at 1000 and ArrivalDelay left at 0, the anim event follows the end of the flight directly, both now and afterwards. With ArrivalDelay set to 300, the anim event is sent about 300 after the booster lands, so roughly 1300 after the flight begins if the flight takes its full duration. Today there is no setting that produces that gap. The hide event still waits for anim to finish, so the task returned by AnimateSingleWin completes later by the same 300. Anyone awaiting it sees that only after opting in.

A negative value needs a decision, since I don't know how GameTimer.Wait treats one. Checking for greater than zero means -50 behaves like 0 and never reaches the timer. The property is read when the booster arrives, not when the animation starts, so a value changed during the flight still counts. Disposing during the pause is worth a look: the wait is not cancelled, so the anim event would still be sent to the inbox afterwards. The same probably applies already to a dispose while anim is playing, but a long pause gives it more room, so I would keep the values short and leave cancellation out of this. I await the hook with ConfigureAwait(false), as the neighbouring awaits do.

The sequence comment should name the hook and the property so that DELAY points at something real. A test should pin down three things: with the default, no wait takes place before the anim event; with a positive value, the anim event is not sent until the wait has ended; and an overridden OnBoosterArrived is awaited after the flight and before anim, even when ArrivalDelay is 0.

@@ -41,6 +41,13 @@
 		public int FlyDuration { get; set; } = 1000;
 
 		/// <summary>
+		/// How long the booster rests on the inbox after landing, before the inbox's anim event is
+		/// sent. It is passed to GameTimer.Wait. With zero or less the anim event follows the
+		/// flight directly.
+		/// </summary>
+		public int ArrivalDelay { get; set; }
+
+		/// <summary>
 		/// Kept in a field so Dispose can stop a flight that is still running. It is null before
 		/// the first flight.
 		/// </summary>
@@ -56,7 +63,7 @@
 		}
 
 		//Balance Animation Sequence (Source Node -> Balance Controller):
-		//Create View If Needed -> Add View If Needed -> start Balance Animation ->  Fly Booster to Target -> DELAY -> anim -> Balance Animation End
+		//Create View If Needed -> Add View If Needed -> start Balance Animation ->  Fly Booster to Target -> DELAY (OnBoosterArrived, ArrivalDelay) -> anim -> Balance Animation End
 		public async Task AnimateSingleWin()
 		{
 			// Read before any view exists and handed to CreateViews, so overrides can place their
@@ -72,11 +79,24 @@
 
 			await StartBalanceAnimation(InboxController).ConfigureAwait(false);
 			await FlyBooster(sourcePosition, GetTargetPosition()).ConfigureAwait(false);
+			await OnBoosterArrived().ConfigureAwait(false);
 
 			// Anim and hide are awaited in turn, so the returned task completes only once hiding
 			// has finished.
 			await InboxController.Modes.SendEventAndWait("inboxController_anim").ConfigureAwait(false);
 			await InboxController.Modes.SendEventAndWait("inboxController_hide").ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Awaited between the end of the flight and the inbox's anim event. The default waits for
+		/// ArrivalDelay; overrides can await their own landing effect instead.
+		/// </summary>
+		protected virtual async Task OnBoosterArrived()
+		{
+			if (ArrivalDelay > 0)
+			{
+				await GameTimer.Wait(ArrivalDelay).ConfigureAwait(false);
+			}
 		}
 
 		protected virtual Vector2D GetSourcePosition()
